In the event list, a server event's period shows only clock times. An event that runs for several days, or that starts on another day, therefore reads as if it happened today between those hours. Players need to see which day an event starts and ends when that isn't obvious. Events that start and end today should keep the short text they have now.

The general panel's time label is built from two DateTime values, s and e, which come from the server event's StartTime and EndTime. The format string uses only Hour and Minute of each, so the calendar day is lost although both values carry it. An event from 12 March 09:05 to 15 March 18:30 gives "09:05 ~ 18:30", exactly what a single-day event with those hours gives. One that starts tomorrow gives the same text too, and a player could log in a day early for it.

The day matters in two separate situations, so I decide it separately for each end of the period. The start needs its date when it does not fall on the current day. The end needs its date when it falls on a different day from the start; otherwise the reader carries the start's day over. Dating both ends always would be simpler, but it would lengthen the commonest text for no gain, and the label probably has limited width. Comparing only start with end would fix long events but leave tomorrow's event looking like today's.

Taking 13 March as the current day, an event that day from 9:05 to 18:30 still gives "09:05 ~ 18:30". The same hours on 14 March give "03/14 09:05 ~ 18:30" instead of the bare times. The 12 to 15 March event gives "03/12 09:05 ~ 03/15 18:30". An event that starts on the current day at 18:00 and ends at midnight becomes "18:00 ~ 03/14 00:00", which is right, because that midnight belongs to the next day. Across a new year the dates read 12/31 and 01/01; I leave the year out, as an event period is unlikely to need it.

For the current day I use DateTime.Now. If the device clock is wrong or sits in another time zone than the event times, the start may carry a date it did not need, or lack one it did. Any date printed still comes from the event itself, so it is never false. I build month and day from zero-padded integers, in the same D2 style as the present format, rather than from a DateTime pattern, where the slash would be replaced by the culture's own separator. The formatting moves into small helpers next to the time event code, and the panel code keeps assigning the same local t to the label.

A test should pin down the unchanged text for an event within the current day, a single date for an event wholly on another day, two dates for one that began earlier and ends later, and the midnight end. What remains to check by eye is whether the longest form, with two dates, fits the label in the prefab, since it is roughly twice as long as the present text.

@@ -572,6 +572,27 @@
         uiInfo._general._goIng.SetActive( ing == isEventTime );
     }
     /// <summary>
+    /// Period text for a server event. The start carries its date when it is not today, and the
+    /// end carries its date when it falls on another day than the start.
+    /// </summary>
+    string GetEventPeriodText( DateTime start, DateTime end )
+    {
+        bool showStartDate  = (DateTime.Now.Date != start.Date);
+        bool showEndDate    = (start.Date != end.Date);
+
+        return string.Format("{0} ~ {1}", GetEventTimeText(start, showStartDate), GetEventTimeText(end, showEndDate));
+    }
+    /// <summary>
+    /// Zero-padded "09:05", or "03/14 09:05" (month/day) when the date is wanted.
+    /// </summary>
+    string GetEventTimeText( DateTime time, bool showDate )
+    {
+        if (true == showDate)
+            return string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}", time.Month, time.Day, time.Hour, time.Minute);
+
+        return string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
+    }
+    /// <summary>
     /// Lays out the rows. Ticks / 10000 converts to milliseconds, so the pass runs only once at
     /// least 1000 ms have passed since lastUpdated; for example, a call 600 ms after the last pass
     /// returns at once.
@@ -668,8 +689,9 @@
                 DateTime s = PublicMethod.GetDueDate(eventInfo.StartTime);
                 DateTime e = PublicMethod.GetDueDate(eventInfo.EndTime);
                 // Zero-padded start and end times; for example, a start at 9:05 and an end at
-                // 18:30 give "09:05 ~ 18:30".
-                string   t = string.Format("{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", s.Hour, s.Minute, e.Hour, e.Minute);
+                // 18:30 today give "09:05 ~ 18:30". Other days add dates, so the same hours on
+                // March 14 give "03/14 09:05 ~ 18:30" when that is not today.
+                string   t = GetEventPeriodText(s, e);
 
                 uiInfo._general._labelTimeNum.text          = t;
 
